The statistics screen adds the battle and win records of world tour, stage, gimmick, training and free play into one battle count, one win count and one win rate. A player who wins often in training but rarely on stages cannot see that, although the records are saved per mode. Let the player step forwards and backwards from scene buttons through the total and each mode, wrapping at the ends, with a caption for the current choice. The screen must still open on today's total, and a data reset must return to it. Saved data stays as it is.

The three battle labels come from a short chain. BattleCountCheck adds five saved battle records into one integer, writes it with the unit from localization key "230", and hands it to WinCountCheck. That method adds five saved win records, writes them with the same unit, and hands both numbers to WinParcentCheck for the rate. The per-mode numbers are read one at a time and then immediately lost in the sum, so the detail exists in the save but never reaches the player.

An example shows the cost. Say the save holds 10 world tour battles with 10 wins, 10 stage battles with 4 wins, 20 training battles with 8 wins, and nothing for gimmick or free play. The present lines show 40 battles, 22 wins and a rate of 55 %. Nothing on the screen tells the player that world tour stands at 100 % while stages and training both stand at 40 %.

With the new lines the screen opens on the same 40, 22 and 55 %. One step forwards picks world tour and the labels read 10, 10 and 100 %. Another step picks stage and they read 10, 4 and 40 %. A third reaches gimmick, where both counts are 0. The header comment states that ParcentMathf turns a zero total into "0 %" instead of dividing, so an unplayed mode needs no special case from me.

I considered giving every mode its own row of labels. That means fifteen more Text references and a layout with room for all of them, on a screen that already carries fifteen text fields. Reusing the three existing labels and changing what they count is much lighter for the scene, and the win rate keeps its place beside the numbers it comes from.

The choice is held in a private enum, BattleMode, with Total first and the five modes after it in the order the sums already use. Total has the value zero and is the field's initial value, so a freshly opened screen shows what it shows today without any extra work in Start. The choice is deliberately not saved: it is a way of looking at the records, and storing it would add a key to the save for little benefit.

For reading, I want one place that knows which record belongs to which mode. BattleCountLoad and WinCountLoad each map a mode to its saved record. On Total, the check methods loop from WorldTour to Free and add up what those methods return. The total is then by construction the sum of the figures the player can step through, and the two views cannot drift apart.

The obvious shortcut is to let the load methods handle Total themselves by calling back into themselves for each mode. I avoid that because a mode later put into the enum without a matching case would fall into that branch and recurse without end. With the loop in the caller and a default of 0 in the load methods, the same mistake only shows a zero.

The win rate must compare wins and battles of the same mode. Both check methods read the same battleMode field, and the battle count still travels down the chain as an argument, so the denominator is exactly the number on display. Since BattleCountCheck calls WinCountCheck directly, the field cannot change between the two reads.

Stepping needs wrap-around in both directions. BattleModeChange adds the step and the number of modes, then takes the remainder. From Total, which is 0, a step back gives (0 - 1 + 6) % 6, which is 5, so Free. From Free a step forwards gives (5 + 1 + 6) % 6, which is 0, so Total. Adding the mode count first matters, because in C# the remainder of a negative number is negative and would cast to a value outside the enum.

Without a caption the player could not tell which mode the numbers belong to. I could write a name into a Text, but the only localization key near these labels is "230" for the unit, and I do not want to guess keys for mode names. Instead the scene supplies one caption object per mode in enum order, and BattleModeCheck activates only the chosen one, much as debugObje is switched in Start. Each caption can then be localized in whatever way the scene's other fixed captions are, which still has to be checked.

Compatibility is the main risk. As I know the program, its menu code simply roots this component with EngineHost.Root<PlayDataManager>(), and that call still compiles as it is. A scene that has no captions assigned yet should probably keep the field's initial value, so I start it as an empty array rather than null, and the loop in BattleModeCheck then does nothing. Until buttons are connected to BattleModeNext and BattleModeBack in the scene, the screen looks and behaves as it does now.

DataReset clears the per-mode records of every mode, not just the one on display. If the labels stayed on stage afterwards, the player would see only the stage figures at zero and might wonder about the rest. Setting battleMode back to Total just before Initialize runs shows the cleared sum at once, and because Initialize goes through BattleModeCheck, the caption follows too.

Some comments would become false and have to move with the code. The header says the battle and win figures are computed once, which no longer holds once a button can recompute them. The summary on BattleCountCheck speaks only of a sum of five counts. The summaries on Start and DataReset should also say that the total is what the player sees on opening and after a reset.

A test should fix the example save above and check the opening labels first, since those must not change. It should then step forwards six times, check each mode's count, wins and rate, and confirm it lands on the total again. One step back from the total must give free play. With six captions assigned, exactly one should be active after every step. Finally, a reset made while stage is chosen should leave the total's caption active and the counts at 0.

@@ -1,10 +1,12 @@
 /*
  * Fills a statistics screen from saved records. On Start it registers Title as the back action,
  * starts the title music, and computes battle, win, racket, medal, shot, rally and serve figures
- * once. Only the play-time text refreshes every frame. Each percentage goes through ParcentMathf,
- * which turns a zero total into "0 %" instead of dividing. DataReset zeroes the counters and play
- * time and then re-runs Initialize so the labels show the cleared values. It leaves racket unlocks
- * and medal counts untouched.
+ * once. Only the play-time text refreshes every frame. The battle, win and win rate labels open on
+ * the total of all modes, and are computed again when BattleModeNext or BattleModeBack picks
+ * another mode. Each percentage goes through ParcentMathf, which turns a zero total into "0 %"
+ * instead of dividing. DataReset zeroes the counters and play time, returns the battle labels to
+ * the total and then re-runs Initialize so the labels show the cleared values. It leaves racket
+ * unlocks and medal counts untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,29 @@
     [SerializeField] private Text returnAceParcentDataText = null;
     [SerializeField] private GameObject dataResetDialog = null;
     [SerializeField] private GameObject debugObje = null;
+    // One caption per BattleMode, in the same order. Empty when the scene has no captions.
+    [SerializeField] private GameObject[] battleModeObjes = new GameObject[0];
+
+    /// <summary>
+    /// Which battles the battle count, win count and win rate labels cover. Total stays first and
+    /// the single modes run from WorldTour to Free without a gap, because the sums loop over them.
+    /// </summary>
+    private enum BattleMode
+    {
+        Total,
+        WorldTour,
+        Stage,
+        Gimmick,
+        Training,
+        Free,
+    }
+
+    private BattleMode battleMode = BattleMode.Total;
 
     /// <summary>
     /// Runs its steps in order: register the back action, set full BGM volume before playing the
-    /// title track, fill the labels, then show the debug object only in debug builds.
+    /// title track, fill the labels with the battle figures on the total, then show the debug object
+    /// only in debug builds.
     /// </summary>
     void Start()
     {
@@ -53,7 +74,7 @@
 
     private void Initialize()
     {
-        BattleCountCheck();
+        BattleModeCheck();
         RacketCountCheck();
         MedalCountCheck();
         SpinCheck();
@@ -83,17 +104,38 @@
     }
 
     /// <summary>
-    /// Sums five per-mode battle counts and passes the total down the chain WinCountCheck then
-    /// WinParcentCheck. This way the win rate uses the same total that is displayed.
+    /// Shows only the caption of the chosen mode, then refills the battle count, win count and win
+    /// rate labels for it.
+    /// </summary>
+    private void BattleModeCheck()
+    {
+        for (int count = 0; count < battleModeObjes.Length; count++)
+        {
+            battleModeObjes[count].SetActive(count == (int)battleMode);
+        }
+
+        BattleCountCheck();
+    }
+
+    /// <summary>
+    /// Takes the battle count of the chosen mode, or the sum of the five modes on Total, and passes
+    /// it down the chain WinCountCheck then WinParcentCheck. This way the win rate uses the same
+    /// count that is displayed.
     /// </summary>
     private void BattleCountCheck()
     {
         int battleCount = 0;
-        battleCount += SaveData.WorldTourBattleCountRecord;
-        battleCount += SaveData.StageBattleCountRecord;
-        battleCount += SaveData.GimmickBattleCountRecord;
-        battleCount += SaveData.TrainingBattleCountRecord;
-        battleCount += SaveData.FreeBattleCountRecord;
+        if (battleMode == BattleMode.Total)
+        {
+            for (BattleMode mode = BattleMode.WorldTour; mode <= BattleMode.Free; mode++)
+            {
+                battleCount += BattleCountLoad(mode);
+            }
+        }
+        else
+        {
+            battleCount = BattleCountLoad(battleMode);
+        }
 
         // Localization key "230" is appended as the unit. The win count label uses the same key.
         battleCountDataText.text = battleCount.ToString() + " " + Localization.GetText("230");
@@ -101,14 +143,45 @@
         WinCountCheck(battleCount);
     }
 
+    /// <summary>
+    /// Reads the saved battle count of one single mode. Total is summed by the caller.
+    /// </summary>
+    private int BattleCountLoad(BattleMode mode)
+    {
+        switch (mode)
+        {
+            case BattleMode.WorldTour:
+                return SaveData.WorldTourBattleCountRecord;
+            case BattleMode.Stage:
+                return SaveData.StageBattleCountRecord;
+            case BattleMode.Gimmick:
+                return SaveData.GimmickBattleCountRecord;
+            case BattleMode.Training:
+                return SaveData.TrainingBattleCountRecord;
+            case BattleMode.Free:
+                return SaveData.FreeBattleCountRecord;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes the win count for the same choice of mode as BattleCountCheck.
+    /// </summary>
     private void WinCountCheck(int battleCount)
     {
         int winCount = 0;
-        winCount += SaveData.WorldTourWinCountRecord;
-        winCount += SaveData.StageWinCountRecord;
-        winCount += SaveData.GimmickWinCountRecord;
-        winCount += SaveData.TrainingWinCountRecord;
-        winCount += SaveData.FreeWinCountRecord;
+        if (battleMode == BattleMode.Total)
+        {
+            for (BattleMode mode = BattleMode.WorldTour; mode <= BattleMode.Free; mode++)
+            {
+                winCount += WinCountLoad(mode);
+            }
+        }
+        else
+        {
+            winCount = WinCountLoad(battleMode);
+        }
 
         winCountDataText.text = winCount.ToString() + " " + Localization.GetText("230");
 
@@ -118,6 +191,28 @@
     private void WinParcentCheck(int battleCount, int winCount)
     {
         ParcentMathf(winCount, battleCount, winPercentDataText);
+    }
+
+    /// <summary>
+    /// Reads the saved win count of one single mode. Total is summed by the caller.
+    /// </summary>
+    private int WinCountLoad(BattleMode mode)
+    {
+        switch (mode)
+        {
+            case BattleMode.WorldTour:
+                return SaveData.WorldTourWinCountRecord;
+            case BattleMode.Stage:
+                return SaveData.StageWinCountRecord;
+            case BattleMode.Gimmick:
+                return SaveData.GimmickWinCountRecord;
+            case BattleMode.Training:
+                return SaveData.TrainingWinCountRecord;
+            case BattleMode.Free:
+                return SaveData.FreeWinCountRecord;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -255,7 +350,7 @@
     /// <summary>
     /// Clears play time, the per-mode battle and win records, the shot, serve, out and cross
     /// counters, the rally slot index, and all ten rally slots. Racket unlocks and medal counts are
-    /// not cleared.
+    /// not cleared. The battle labels return to the total of all modes.
     /// </summary>
     public void DataReset()
     {
@@ -292,6 +387,9 @@
             SaveData.RallyAverageRecord(count, 0);
         }
 
+        // Every mode was cleared, so show the total again instead of a single mode.
+        battleMode = BattleMode.Total;
+
         // Redraws every label except play time, which Update refreshes on the next frame.
         Initialize();
     }
@@ -306,6 +404,31 @@
         DialogActive(false, dataResetDialog);
     }
 
+    /// <summary>
+    /// For a scene button: moves the battle labels to the next mode. After Free comes Total.
+    /// </summary>
+    public void BattleModeNext()
+    {
+        BattleModeChange(1);
+    }
+
+    /// <summary>
+    /// For a scene button: moves the battle labels to the previous mode. Before Total comes Free.
+    /// </summary>
+    public void BattleModeBack()
+    {
+        BattleModeChange(-1);
+    }
+
+    private void BattleModeChange(int step)
+    {
+        int modeCount = (int)BattleMode.Free + 1;
+        // Adding modeCount keeps the value from going negative on a step back from Total.
+        battleMode = (BattleMode)(((int)battleMode + step + modeCount) % modeCount);
+
+        BattleModeCheck();
+    }
+
     private void DialogActive(bool on, GameObject dialogObje)
     {
         OldMainManager.DialogActive(on, dialogObje);
